GetBoSingle and GetClientData both return null when the label fetch is refused and also when it fails with an exception. The status text that comes back with the call is dropped, so a screen that asks for mailing labels can only say that nothing was returned, never why. Callers should be able to read the status of the latest call from a read-only LastStatusCode on the DAL object. It should be trimmed, empty when no status came back, and never left over from an earlier call. Signatures and return values must stay as they are.

Each fetch method keeps the status in a local string, oStatusCode, which starts as an empty string and is filled through a ref parameter. The method returns its data only if that status starts with "OK", and returns null otherwise. The catch block passes the exception to DALException.SendException and also returns null. Once the method has returned, the local is gone, and with it the only text that says why the fetch was turned down.

So the caller sees one null for two different situations. If the status comes back as " No clients in range ", GetClientData returns null today and the text is lost. If the call throws before any status is set, the result is the same null. The first is something a user could correct by changing the filters, while the second needs someone to look at the exception. The information to tell them apart already reaches this class, so the gap is only that nothing carries it further.

I considered handing the status out through an extra ref or out parameter, since the status already arrives that way. That would either change two public signatures or need a second version of each method next to the present one. Throwing on a refused status would be worse, because existing callers probably test for null and would suddenly need a handler. A read-only property on the DAL object leaves both signatures and both return values alone, and anyone who does not care about the status can ignore it.

The important choice is where to record the value. Recording it directly after the fetch would miss every call that throws, and the property would then still show the status of an earlier call, which is more misleading than showing nothing. A finally block on each method covers the successful return, the refused return and the exception alike. A value written through a ref parameter before an exception stays in the local, so a status that was set before the failure is kept too.

With that in place, the status " No clients in range " still gives null from GetClientData, and LastStatusCode reads "No clients in range". If GetBoSingle then runs on the same object and throws before a status is set, it still returns null, and LastStatusCode becomes an empty string because oStatusCode never moved from its starting value. A successful call with the status "OK - done" returns its table as before and leaves "OK - done" in the property.

The trimming belongs in the private setter, so both methods get the same treatment from one line. The setter also has to accept null, because the called code is free to put null into the ref parameter. Trimming that inside a finally block would throw from there and escape the catch, turning a quiet null result into an exception for the caller. Mapping null to an empty string keeps the property safe to show or compare without a further check.

One case needs to be stated in the comment on the property. The fetch could set an "OK" status and then throw, in which case the method returns null while the property starts with "OK". The property therefore explains a null result but does not replace the null check. It also belongs to the instance, so two threads sharing one DAL object would overwrite each other's status. I think that is acceptable for an object tied to one user, though how widely instances are shared still has to be checked.

The comment at the top of the file describes how the status and exceptions are handled, so it should mention the property as well. A test should pin down that the property is empty on a new object, that a refused status appears trimmed beside a null result, and that a successful call exposes its own status. The most valuable case is a refused call followed by one that throws without a status: the property must then be empty, not hold the earlier text. Both methods need that check, since each has its own finally block.

@@ -3,7 +3,8 @@
  * connection before each call. Both methods pass the user's branch-login flag, financial year and
  * login name along with their filters. They read a status code back through a ref parameter and
  * return null unless that code starts with "OK". Exceptions go to DALException.SendException, and
- * the method then returns null.
+ * the method then returns null. LastStatusCode keeps the status of the latest call, so that a
+ * caller who gets null can find out what Utility answered.
  */
 using System;
 using System.Data;
@@ -33,6 +34,32 @@
 
 
 
+        private string lastStatusCode = "";
+
+        /// <summary>
+        /// Status that Utility gave back on the latest call of either fetch method, trimmed.
+        /// Empty before the first call, and after a call that ended without any status.
+        /// </summary>
+        /// <remarks>
+        /// It explains a null result but does not replace the null check: a call that throws
+        /// after Utility has set an "OK" status still returns null.
+        /// </remarks>
+        public string LastStatusCode
+        {
+            get { return lastStatusCode; }
+            private set
+            {
+                // The status comes back through a ref parameter, so it may have been set to null.
+                lastStatusCode = value == null ? "" : value.Trim();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Fetches the label data for one vBoid within the given dates.
+        /// </summary>
+        /// <returns>The data, or null; LastStatusCode then holds the status, if there was one.</returns>
         public DataTable GetBoSingle(int vFirmnumber, DateTime vFromdate, DateTime vTodate, string vBoid)
         {
             string oStatusCode = "";
@@ -61,6 +88,11 @@
             {
                 DALException.SendException(vException);
                 return null; ;
+            }
+            finally
+            {
+                // Runs on every way out, so the status of an earlier call never lingers.
+                LastStatusCode = oStatusCode;
             }
 
 
@@ -100,6 +132,11 @@
                 DALException.SendException(vException);
                 return null; ;
             }
+            finally
+            {
+                // Recorded on every way out, as in GetBoSingle.
+                LastStatusCode = oStatusCode;
+            }
 
 
         }
